Loading shop rows does more work than it needs to. For every field present in a row, ParseData searches the dictionary twice for the same key, once to see whether it exists and once to fetch it. ItemBuyType, which shop and hero screens read, also wraps a plain enum cast in exception handling that has nothing to catch. Each field should cost one search, and reading the spent type should be a simple cast. Parsed values, fields left alone when a key is missing, and exceptions on malformed numbers must all stay as they are.

ParseData is the part of this class that runs once for every shop row, so its cost is multiplied by the number of rows. For each of the six fields it asks ContainsKey whether the key exists and, if so, goes through the indexer with the same key to get the text. Both calls do the full job: hash the string, find the bucket, compare the key. The second one learns nothing that the first could not have handed back.

The hashing is what makes this worth removing. A .NET string does not keep its hash code, so a key like "quantity_previous" is walked character by character on every call. A row that carries all six keys pays for twelve searches here where six would do. MainMenuController fills rows by calling ParseData on data[i], probably inside a loop over a table, and the bundle, gem and rune-summon rows derive from this class, so the saving probably reaches most of the shop tables at load time.

The dictionary already offers the right operation. TryGetValue reports presence and yields the value from one search, and since the parameter is a concrete Dictionary<string, string> there is no interface call in between. Five of the six fields then follow one pattern, look up, parse, store, differing only in whether they use float.Parse or int.Parse. I put that pattern in two small private static methods, ReadFloat and ReadInt, which take the destination by ref. The product id is the only field that is trimmed and not parsed, so it keeps its own if and uses TryGetValue directly.

I considered looping over the dictionary once and switching on each key. That would visit every column in the row, including those that belong to the base class or to subclasses, and it would make the order of parsing depend on the order of the data. With two bad numbers in a row, a different one could then fail first. Asking for each key by name keeps the sequence price, price_previous, product_id, consumable, quantity_previous, spent_type exactly as it is. I also leave the parsing calls themselves alone, because a home-made number parser would have to reproduce the culture and whitespace rules of the library for an uncertain gain.

Passing the destination by ref matters for missing keys. Today a field whose key is absent is simply not assigned, so it keeps whatever it held. A helper that returned a number would need a default or the old value passed in, and a careless default would wipe a field when ParseData runs a second time on the same object. With ref, the assignment happens only inside the TryGetValue branch. If the parse throws, the field is also left untouched, as it is now.

Take a row with price "4.99" and spent_type "2" and none of the other four keys. The present lines make six ContainsKey calls plus two indexer reads, eight searches in all, and end with price at 4.99 under a culture that uses a decimal point, and itemBuyType at 2. The new lines make six searches and end with the same two values, while price_previous, productID, consumable and quantity_previous are not written in either case.

Malformed input behaves the same as well. A consumable of "1.5" reaches int.Parse both before and after, and FormatException comes out of ParseData either way, so the comment about decimals above the price fields stays true. A null stored under product_id still fails on Trim, and a null stored under a numeric key still gets the library's own exception from Parse. Only the stack trace gains a frame for the numeric fields.

The other waste sits in the ItemBuyType getter. Converting an int to an enum is an unchecked numeric conversion in a normal C# build, and it does not test whether the number matches a named member. The catch that returns ItemType.None is therefore never reached, but the protected region can still keep the runtime from inlining a very small getter. HeroScene and PowerItemUI both read this property and cast it back to int, so it should cost no more than a field read.

Dropping the handler does not change what those screens get. A stored 2 gives (ItemType)2 before and after, and a stored 9999 with no matching member gives (ItemType)9999 in both, not None. The one exception would be a project compiled with overflow checks and an ItemType backed by a type narrower than int, which is improbable but easy to check. I leave a short comment there so that nobody reads the property as validating its number.

Tests should pin results, not speed. One should parse a full row and compare every property, including a product id with spaces around it. Another should parse a full row and then a row holding only price into the same object, and confirm that the remaining fields keep their earlier values. A third should expect FormatException for a decimal consumable, and a fourth should confirm that an undefined spent_type comes back with its number intact. The protected fields keep their names and types, so the derived rows need no change.

@@ -69,17 +69,9 @@
 
         public ItemType ItemBuyType
         {
-            get
-            {
-                try
-                {
-                    return (ItemType)itemBuyType;
-                }
-                catch
-                {
-                    return ItemType.None;
-                }
-            }
+            // The cast does not validate: a number without a named ItemType member is returned
+            // as it is.
+            get { return (ItemType)itemBuyType; }
         }
 
         public string ProductID
@@ -93,41 +85,44 @@
             get { return consumable > 0; }
         }
 
+        // ReadFloat and ReadInt search the row once per key and leave the field as it is when the
+        // key is missing.
+        private static void ReadFloat(Dictionary<string, string> data, string key, ref float field)
+        {
+            string value;
+            if (data.TryGetValue(key, out value))
+            {
+                field = float.Parse(value);
+            }
+        }
+
+        private static void ReadInt(Dictionary<string, string> data, string key, ref int field)
+        {
+            string value;
+            if (data.TryGetValue(key, out value))
+            {
+                field = int.Parse(value);
+            }
+        }
+
         public override void ParseData(Dictionary<string, string> data)
         {
             base.ParseData(data);
 
             // Prices are parsed as floats, while consumable, quantity_previous and spent_type use
             // int.Parse, which throws FormatException on decimals.
-            if (data.ContainsKey("price"))
+            ReadFloat(data, "price", ref price);
+            ReadFloat(data, "price_previous", ref price_previous);
+
+            string productText;
+            if (data.TryGetValue("product_id", out productText))
             {
-                price = float.Parse(data["price"]);
+                productID = productText.Trim();
             }
 
-            if (data.ContainsKey("price_previous"))
-            {
-                price_previous = float.Parse(data["price_previous"]);
-            }
-
-            if (data.ContainsKey("product_id"))
-            {
-                productID = data["product_id"].Trim();
-            }
-
-            if (data.ContainsKey("consumable"))
-            {
-                consumable = int.Parse(data["consumable"]);
-            }
-
-            if (data.ContainsKey("quantity_previous"))
-            {
-                quantity_previous = int.Parse(data["quantity_previous"]);
-            }
-
-            if (data.ContainsKey("spent_type"))
-            {
-                itemBuyType = int.Parse(data["spent_type"]);
-            }
+            ReadInt(data, "consumable", ref consumable);
+            ReadInt(data, "quantity_previous", ref quantity_previous);
+            ReadInt(data, "spent_type", ref itemBuyType);
         }
     }
 }
